When a store is connected at a path and its synchronizer's collection fails to start, the error is queued but the namespace goes on treating that path as synchronized. Asking whether it is synchronized says yes, and a repeated connect event for the same store and path is silently ignored, so the connection can never be made good. A failed start should leave the path unsynchronized and open to another attempt, with the error still queued as today. The synchronized check should also be safe to ask while a connection is being recorded on another thread.

The trouble sits in the order of steps when a ConnectStoreEvent is handled. The present code looks for a synchronizer under the event's path, creates one if there is none, puts it into binding.Synchronizers and only then calls sy.Collection.Start(). If Start throws, the surrounding catch queues an ErrorEvent and the method ends. Nothing takes the dictionary entry back, so the binding still holds a synchronizer whose collection never got going.

Two things then go wrong, because both the query and the connect path read that entry as proof of success. IsStoreSynchronized is a ContainsKey on the same dictionary, so it answers true for a path that receives nothing. A second event for the same store and path finds the entry, skips the whole block and does not even report that it did nothing. The first failure is therefore permanent for that path as long as the binding lives.

A concrete case makes it plain. Take a store whose Location is "store-1", connected at the root path, with a collection whose Start throws an InvalidOperationException. Under the present lines the exception is queued in an ErrorEvent, IsStoreSynchronized("store-1", root) returns true, and a repeated event changes nothing. Under the new lines the same ErrorEvent is queued, the query returns false, and the repeated event creates a fresh synchronizer and tries to start it.

If CreateSynchronizer itself throws, the present code already behaves well: the exception leaves before the Add, so nothing is recorded and a later event can try again. That is the behaviour I want for a failing start too. It also tells me that retrying after an error is not a new idea here; it is simply missing for the later of the two steps that can fail.

The obvious small fix is to swap the steps and record the synchronizer only after Start returns. I reject it because the comment in that block gives a reason for the present order: a second event for the path must find the entry while the first is still starting. If starting a collection leads back to another connect for the same path, the swapped order would create two synchronizers. So the entry has to exist during the start and be withdrawn only on failure.

That makes it a matter of record, try to start, and undo on any exception. I put this into its own method, RecordAndStartSynchronizer, because the warning above the lookup asks that exceptions not be handled in that scope, since the outer scope reads them as a failed process. The helper catches only to withdraw the entry and then rethrows with a bare throw, so the outer catch still gets the original exception and queues it in an ErrorEvent exactly as now.

The recording call stays outside the helper's try. Recording still uses Dictionary.Add, so if an entry for the path somehow appears between the check and the record, Add throws as it does today. In that case the entry belongs to someone else and must not be withdrawn by us. The trace message goes inside the try, because it runs after the entry exists, and a failure there would otherwise leave the same kind of leftover.

For the same reason the withdrawal checks identity. WithdrawSynchronizer removes the entry only when the object stored under the path is the very synchronizer that failed. The Synchronizers property hands out the live dictionary, so a derived class could in principle have replaced the entry. Removing by key alone would then discard something that works, and the comparison costs almost nothing.

The second weakness is the locking. IsStoreSynchronized reads the binding's dictionary while holding the lock on _stores, but the connect code writes to that dictionary without any lock, so the reader's lock protects nothing. A plain Dictionary does not support a read alongside a write. This matters more once entries can also be removed, since a query would then compete with two kinds of writes, so I want to settle it in the same piece of work.

I could have taken the _stores lock around the writes, but that would make every binding depend on a lock owned by the enclosing class. Instead the binding gets three small operations, HasSynchronizer, RecordSynchronizer and WithdrawSynchronizer, each locking its own dictionary. IsStoreSynchronized finds the binding under the _stores lock, releases it and then asks the binding, so the two locks are never nested there. No lock is held while a synchronizer is created or started, which keeps foreign code out of both.

Compatibility limits how far I go. Namespace13Interchange derives from Namespace12ChangeStores, so anything protected here may be in use there. I keep the signature of IsStoreSynchronized and the type of the Synchronizers property, rather than turning it into a read-only view or a copy. Its comment currently says callers lock nothing, which stops being good advice, so it should now tell direct users to lock the dictionary itself. Whether the derived class touches it directly still has to be checked.

A few edges stay as they are on purpose. An unknown key still gives false, and the path is still converted only once the key is known. A path whose collection is in the middle of starting still counts as synchronized, as it does today. The binding itself also survives a failed start; only the synchronizer entry goes. Removing the binding would risk pulling it from under another caller that had just fetched it.

There are also limits to what this can promise. Only a failure that Start throws directly is covered; if a collection reports trouble later by other means, the entry stays. What the namespace does with a queued ErrorEvent is decided elsewhere, and it probably affects the state, so a retry may also need the namespace to be accepting attributes again. Callers that repeat a connect after a failure will notice that a second failure now queues a second ErrorEvent, where before there was silence.

A test should use a synchronizer whose collection throws on its first start. It should pin down that one ErrorEvent carrying that exception is queued, that IsStoreSynchronized is false afterwards, and that a second event creates a new synchronizer and leaves the query true. A companion case should send two events with a start that succeeds and expect a single creation, and another should query from inside Start and expect true. A failure at one path should also leave a synchronizer at another path of the same binding in place.

@@ -2,7 +2,8 @@
  * Keeps one binding per store key; each binding owns a lazily created store and the synchronizers
  * attached to it by path. GetStoreBinding finds or creates a binding under a lock on the
  * dictionary. Handling a ConnectStoreEvent then creates a synchronizer for the event's path when
- * the binding has none there, records it and starts its collection. Connection runs only while the
+ * the binding has none there, records it and starts its collection; if the start fails the record
+ * is withdrawn, so the path can be connected again. Connection runs only while the
  * state accepts attributes, and an Initial namespace moves to Loading first; any other state
  * reports the event as unhandled. Exceptions during connection are queued as an ErrorEvent, not
  * thrown.
@@ -28,7 +29,8 @@
         {
         /// <summary>
         /// Keys are the store Location for stores added directly, or the interchange location plus
-        /// anchor for interchange stores; every access locks this dictionary.
+        /// anchor for interchange stores; every access locks this dictionary. The synchronizers of
+        /// a binding have a lock of their own, which is not taken while this one is held.
         /// </summary>
         private readonly Dictionary<string, ChangeSetStoreBinding> _stores;
 
@@ -56,18 +58,19 @@
         /// </summary>
         protected bool IsStoreSynchronized(string key, IEnumerable<string> path)
             {
+            ChangeSetStoreBinding binding;
+
             lock (_stores)
                 {
-                if (_stores.TryGetValue(
+                if (!_stores.TryGetValue(
                     key,
-                    out var binding))
-                    {
-                    return
-                        binding.Synchronizers.ContainsKey(path.ToPath());
-                    }
-
-                return false;
-                }
+                    out binding))
+                    {
+                    return false;
+                    }
+                }
+
+            return binding.HasSynchronizer(path.ToPath());
             }
 
         private void ProcessConnectStore(ConnectStoreEvent e)
@@ -102,26 +105,49 @@
                 // the outer scope uses them as an indication of failed 
                 // process.
 
-                if (!binding.Synchronizers.TryGetValue(e.Path.ToPath(), out var sy))
+                var path = e.Path.ToPath();
+
+                if (!binding.HasSynchronizer(path))
                     {
                     // Runs only when no synchronizer is recorded for this path, so a repeated
-                    // event for the same store and path does nothing.
-                    sy = CreateSynchronizer(e.Path, e.Store, e.Interchange, e.Name);
-
-                    binding.Synchronizers.Add(e.Path.ToPath(), sy);
-
-
-                        Trace(ShowSynchronization, "M3584-25: binding " + binding.Store.Location.Quote() +
-                            " synchronizer " + (e.Path.ToPath().Any() ? e.Path.ToPath().Quote() : "root") + " starting ...");
-
-                    // The synchronizer is recorded before its collection starts, so a second event
-                    // for the path finds it instead of creating another.
-                    sy.Collection.Start();
+                    // event does nothing unless the earlier connection failed.
+                    var sy = CreateSynchronizer(e.Path, e.Store, e.Interchange, e.Name);
+
+                    RecordAndStartSynchronizer(binding, path, sy);
                     }
                 }
             catch (Exception exd)
                 {
                 QueueEvent(new ErrorEvent(exd));
+                }
+            }
+
+        /// <summary>
+        /// Leaves the synchronizer recorded only if its collection starts; otherwise the record is
+        /// withdrawn and the exception goes on to the caller.
+        /// </summary>
+        private void RecordAndStartSynchronizer(
+            ChangeSetStoreBinding binding,
+            string path,
+            ISynchronizer synchronizer)
+            {
+            // The synchronizer is recorded before its collection starts, so a second event
+            // for the path finds it instead of creating another.
+            binding.RecordSynchronizer(path, synchronizer);
+
+            try
+                {
+                Trace(ShowSynchronization, "M3584-25: binding " + binding.Store.Location.Quote() +
+                    " synchronizer " + (path.Any() ? path.Quote() : "root") + " starting ...");
+
+                synchronizer.Collection.Start();
+                }
+            catch
+                {
+                // Without this the path would count as synchronized and could not be retried.
+                binding.WithdrawSynchronizer(path, synchronizer);
+
+                throw;
                 }
             }
 
@@ -183,8 +209,8 @@
             private readonly Dictionary<string, ISynchronizer> _dictsys;
 
             /// <summary>
-            /// Keyed by the ToPath form of a path, for example the empty path for the root; callers
-            /// lock nothing here.
+            /// Keyed by the ToPath form of a path, for example the empty path for the root. This is
+            /// the live dictionary; the methods below lock it, and direct users must do the same.
             /// </summary>
             public Dictionary<string, ISynchronizer> Synchronizers => _dictsys;
 
@@ -199,6 +225,44 @@
                 _store = new Lazy<IChangeSetStore>(factory);
                 _dictsys = new Dictionary<string, ISynchronizer>();
                 }
+
+            /// <summary>
+            /// True while a synchronizer is recorded at the path, even if its collection is still
+            /// starting.
+            /// </summary>
+            public bool HasSynchronizer(string path)
+                {
+                lock (_dictsys)
+                    {
+                    return _dictsys.ContainsKey(path);
+                    }
+                }
+
+            /// <summary>
+            /// Throws when the path already has a synchronizer.
+            /// </summary>
+            public void RecordSynchronizer(string path, ISynchronizer synchronizer)
+                {
+                lock (_dictsys)
+                    {
+                    _dictsys.Add(path, synchronizer);
+                    }
+                }
+
+            /// <summary>
+            /// Removes the record only if it still holds the given synchronizer.
+            /// </summary>
+            public void WithdrawSynchronizer(string path, ISynchronizer synchronizer)
+                {
+                lock (_dictsys)
+                    {
+                    if (_dictsys.TryGetValue(path, out var recorded)
+                        && ReferenceEquals(recorded, synchronizer))
+                        {
+                        _dictsys.Remove(path);
+                        }
+                    }
+                }
             }
         }
     }
